Once an enemy has spotted the player it never lets go. After the player drives out of its trigger range, the AI keeps re-aiming its navigation at the player every second and keeps swinging its turret toward them. It never goes back to where it spawned, even though the controller remembers that spot. Level designers want an opt-in setting: after the player has been out of range for a configurable number of seconds, the enemy stops chasing, drives home and relaxes its turret. Existing enemies must keep today's behaviour unless the setting is turned on.

Right now the controller has two independent loops. `TriggerStayDelay` runs every 0.2 s while `IsTriggerStay` is true, and `OnTriggerExit` ends it by clearing that flag. The chase itself is a separate coroutine, `MoveToTarget`, started from `SetTarget`. It refreshes the agent's destination once a second for as long as `player` is non-null and active. Nothing the exit handler does touches that second loop. So once a chase starts, it runs until the player is destroyed or deactivated, whatever the distance.

The turret behaves the same way. `LateUpdate` turns it toward `other` whenever `IsTargetSet` is true, and nothing ever sets `IsTargetSet` back to false. `Start` records `defaultLocation`, and a `MoveToDefaultLocation` method exists that sends the agent there, but nothing calls it. The idea of returning home is half built. What is missing is the trigger that decides when to give up.

I want a public opt-in flag, `returnHomeWhenPlayerLeaves`, which defaults to false, plus a public `giveUpDelay` in seconds, defaulting to 3. With the flag off, nothing new runs: the exit handler only clears `IsTriggerStay`, exactly as now. Enemies built in code by other parts of the program, and the existing prefabs, keep chasing forever. Designers who want the behaviour tick it per enemy.

When the flag is on, `OnTriggerExit` starts a give-up coroutine that first waits `giveUpDelay` seconds. A delay matters because players skirt the edge of a trigger sphere all the time. Snapping home the instant they step outside would look twitchy and would be trivial to exploit. If the player comes back before the wait ends, `OnTriggerEnter` stops that coroutine. As a second guard, the coroutine checks `IsTriggerStay` after waking and bails out if it is true.

When the wait runs out, the coroutine does several things. It stops the chase loop, sets `player` to null, clears `IsTargetSet`, resets the agent's path and calls the existing `MoveToDefaultLocation`. It also sets a private `gaveUpChase` flag, which the turret and re-entry logic rely on.

Stopping the chase needs a handle on it. `SetTarget` currently calls `StartCoroutine(MoveToTarget(target))` and throws the enumerator away. I keep it in a `chaseLoop` field, the same way `triggerStayLoop` is kept for the stay loop.

I also stop any previous chase loop before starting a new one. The `!agent.hasPath` check is supposed to prevent stacking, but it can become true mid-chase. Without the stop, an orphaned loop could keep steering the agent back toward the player after we give up. Both loops would chase the same `player`, so during a normal chase this only removes duplicate `SetDestination` calls.

Nulling `player` adds a backstop: any loop still sleeping in its `WaitForSeconds(1f)` finds `player == null` when it wakes and exits.

Re-entry has a trap. `MoveToDefaultLocation` gives the agent a path home, and `SetTarget` starts a chase only when `!agent.hasPath`. If I did nothing, an enemy driving home would ignore a returning player, because it already has a path. So `OnTriggerEnter`, when `gaveUpChase` is set, clears the flag and calls `agent.ResetPath()` before the stay loop restarts. The stay loop's first tick then reaches `SetTarget` with no path and starts a fresh chase.

I clear `gaveUpChase` on entry rather than on arrival. The agent may still report a path after it reaches home, and the reset has to happen either way. The agent calls are guarded with `agent && agent.enabled`, as the existing code does, so bosses or enemies without a working agent don't throw.

For the turret, `Start` now records its local rotation as `defaultTurretRotation`. I store it locally rather than in world space, so the turret settles back relative to the hull even after the tank has turned. The capture is guarded by a null check, and the field starts at `Quaternion.identity`. That means a controller whose turret is assigned late never slerps toward an all-zero quaternion.

`LateUpdate` gains an else branch. When no target is set and `gaveUpChase` is true, it slerps `turret.transform.localRotation` toward the default using the same `Time.deltaTime * speed` factor the aiming code uses, so the motion looks consistent. I also update the summary comment on `LateUpdate`, because "turns the turret toward the player while a target is set" no longer describes all it does.

I considered simpler routes. One was to null `player` and let the chase loop die on its own. But that leaves up to a second where the old loop can still fire and fight the trip home. It also doesn't handle a chase loop that is re-armed by a quick re-entry. Another was to use `OnTriggerExit` alone with no delay. That fails the edge-skirting case above. A third was to reuse the stay loop's 0.2 s ticks to count the absence. But that loop exits as soon as `IsTriggerStay` goes false, so a dedicated coroutine, tracked in `giveUpLoop` and restarted on each exit, is cleaner.

Take an enemy with the flag on and `giveUpDelay` 3, where the player leaves the trigger at t = 10 s. Today the destination keeps following the player at t = 11, 12, 13 and onward, and the turret keeps tracking. With the new lines, if the player is still outside at t = 13, the agent's path is reset and aimed at `defaultLocation`, and the turret starts easing back toward its spawn angle. If instead the player re-enters at t = 12, the pending give-up is stopped, `gaveUpChase` is never set, and the chase carries on uninterrupted. With the flag left at false, the t = 10 exit only clears `IsTriggerStay`, identical to today.

Tests should pin down that exact timeline. With the flag on, the agent's destination should be the spawn point after the delay and not before it. A re-entry inside the window should cancel the give-up. After a give-up, re-entering should start a new chase rather than being blocked by the path home. With the flag off, the destination should keep following the player after exit. A boss configured as in the existing enemy tests should still run through exit and re-entry without errors.

@@ -36,11 +36,21 @@
     public int batchIdForHelp = 1;
     public bool helperIsDifferentBatch = false;
     public bool callHelpAfterDeath = false;
+    /// When true, the AI gives up the chase and drives back to its starting position
+    /// once the player has been out of range for giveUpDelay seconds.
+    public bool returnHomeWhenPlayerLeaves = false;
+    public float giveUpDelay = 3f;
+    /// The turret's local rotation at spawn, which it eases back to after giving up.
+    private Quaternion defaultTurretRotation = Quaternion.identity;
 
     void Start()
     {
         agent = tankObject.GetComponent<UnityEngine.NavMeshAgent>();
         defaultLocation = tankObject.transform.position;
+        if (turret != null)
+        {
+            defaultTurretRotation = turret.transform.localRotation;
+        }
 
         // The reload counter starts TimeFromReload seconds into the reload. For example, with
         // reloadTime 5 and TimeFromReload 2, lastTime starts at 3, so the first shot needs about 2
@@ -63,7 +73,13 @@
         // chase loops.
         if (agent && agent.enabled && !agent.hasPath && target != null)
         {
-            StartCoroutine(MoveToTarget(target));
+            // Only the newest chase loop is kept running so that giving up can stop it.
+            if (chaseLoop != null)
+            {
+                StopCoroutine(chaseLoop);
+            }
+            chaseLoop = MoveToTarget(target);
+            StartCoroutine(chaseLoop);
         }
     }
 
@@ -99,7 +115,42 @@
         if (other.gameObject.CompareTag("PlayerTank"))
         {
             IsTriggerStay = false;
-        }
+            if (returnHomeWhenPlayerLeaves)
+            {
+                if (giveUpLoop != null)
+                {
+                    StopCoroutine(giveUpLoop);
+                }
+                giveUpLoop = GiveUpChase();
+                StartCoroutine(giveUpLoop);
+            }
+        }
+    }
+
+    /// Waits giveUpDelay seconds after the player leaves range and, if the player has not come
+    /// back, stops the chase and sends the AI back to where it spawned.
+    IEnumerator GiveUpChase()
+    {
+        yield return new WaitForSeconds(giveUpDelay);
+        if (IsTriggerStay)
+        {
+            yield break;
+        }
+        if (chaseLoop != null)
+        {
+            StopCoroutine(chaseLoop);
+            chaseLoop = null;
+        }
+        // Any chase loop still waiting sees no player and ends.
+        player = null;
+        IsTargetSet = false;
+        gaveUpChase = true;
+        if (agent && agent.enabled)
+        {
+            agent.ResetPath();
+            MoveToDefaultLocation();
+        }
+        giveUpLoop = null;
     }
 
     public float TimeFromReload;
@@ -218,13 +269,18 @@
              yield return new WaitForSeconds(0.2f);
         }
     }
-    /// Turns the turret toward the player while a target is set.
+    /// Turns the turret toward the player while a target is set, and back to its spawn
+    /// angle after the AI has given up the chase.
     void LateUpdate()
     {
         // The turret is turned in LateUpdate so it aims after the frame's movement is done.
         if (IsTargetSet && other != null)
         {
             MoveTurretTowardPlayer();
+        }
+        else if (gaveUpChase && turret != null)
+        {
+            turret.transform.localRotation = Quaternion.Slerp(turret.transform.localRotation, defaultTurretRotation, Time.deltaTime * speed);
         }
     }
 
@@ -251,6 +307,9 @@
     bool exit = false;
     Collider other;
     IEnumerator triggerStayLoop;
+    IEnumerator chaseLoop;
+    IEnumerator giveUpLoop;
+    bool gaveUpChase = false;
     /// <summary>
     /// other keeps the last player collider that entered. Each entry replaces the running loop with
     /// a new one, which exits once OnTriggerExit clears IsTriggerStay.
@@ -261,6 +320,20 @@
         {
             other = col;
             IsTriggerStay = true;
+            if (giveUpLoop != null)
+            {
+                StopCoroutine(giveUpLoop);
+                giveUpLoop = null;
+            }
+            if (gaveUpChase)
+            {
+                gaveUpChase = false;
+                // Drop the path home so SetTarget sees no path and can start a new chase.
+                if (agent && agent.enabled)
+                {
+                    agent.ResetPath();
+                }
+            }
             if (triggerStayLoop != null)
             {
                 StopCoroutine(triggerStayLoop);
